When the main menu shows a locked car, its unlock price looks the same whether or not the player can pay it. Show the price in red while the player's coins or diamonds fall short, and keep that correct when the menu refreshes after a balance change.

The locked-car branch picks the coin or diamond icon from `car.costCoin` and writes the bare number into `unlockCostNumber`. The player's balance plays no part in it. With a coin price of 300, the label reads "300" whether the player holds 500 coins or 200, so the player has to compare the numbers or press the activate button to find out.

I want one method that writes the price, because two moments need it: the car coming on screen, and a window refresh while the same locked car stays there. If only the first were handled, a player who tops up would probably return to a price that is still red. The method chooses the currency by the same test the icon uses, a nonzero coin price first and diamonds otherwise, and compares with `>=`, which should match how activation charges; that is worth checking. Changing the label's colour property would mean remembering the colour set up for it, so I prefer NGUI's inline colour tag, which leaves the affordable text exactly as it is today. It does rely on the label having encoding enabled, which has to be checked on the prefab.

With 500 coins and a price of 300 the text stays "300"; with 200 coins it becomes "[ff0000]300[-]", drawn as a red 300. A balance equal to the price counts as enough, and a diamond price of 0 is never red. In the refresh I go by `unlockCost.activeSelf`, so nothing is looked up while no price is displayed, and I use `curRealShowCarType` because the price belongs to the car on screen.

A test should pin down a balance one below the price, one equal to it, both currencies, and a refresh after the balance crosses the price in each direction. The activate button object keeps its name and place, so the menu code that looks it up by path is unaffected.

@@ -179,12 +179,11 @@
                 if (car.costCoin != 0)
                 {
                     unlockCostSprite.spriteName = "item_1"; //如果使用金币解锁
-                    unlockCostNumber.text = car.costCoin.ToString();           
                 }
                 else  {
                     unlockCostSprite.spriteName = "item_2";//如果使用钻石解锁
-                    unlockCostNumber.text = car.costDiamond.ToString();           
-                }
+                }
+                ShowUnlockPrice(car);
                 NGUITools.SetActive(unlockCost, true);
                 // The overlay appears only after 0.25 s, even for an instant call. The instant
                 // path has already stopped all coroutines, so this is the only lock toggle
@@ -245,6 +244,22 @@
             UpdateTaskBtnHot();
             UpdateRankIconHot();
             ShowFriendIcon();
+            // The balance may have changed while a locked car stays on screen.
+            if (unlockCost.activeSelf) {
+                ShowUnlockPrice(ConfigData.instance.GetCarQrByID(curRealShowCarType));
+            }
+        }
+
+        /// <summary>
+        /// Writes the unlock price, in red while the player cannot pay it. A nonzero coin price
+        /// wins over the diamond price, as in btnActivate.
+        /// </summary>
+        private void ShowUnlockPrice(ConfigData.CarQrcode car)
+        {
+            bool useCoin = car.costCoin != 0;
+            string price = useCoin ? car.costCoin.ToString() : car.costDiamond.ToString();
+            bool canAfford = useCoin ? GameData.coin >= car.costCoin : GameData.diamond >= car.costDiamond;
+            unlockCostNumber.text = canAfford ? price : "[ff0000]" + price + "[-]";
         }
 
         //[case : 使按钮预支在窗体创建的时候初始化]
